In the closet, a slot holding an item the player has not activated yet differs from an activated one only by its grey icon. The name and the quality frame are drawn in full colour, so the state is easy to miss.

Make the whole slot show it: name and frame should be visibly subdued while the item is not activated, with its quality still recognisable, and return to normal once it is activated. An empty slot must always appear in its normal colours, without the quality backing of the item it held before, which stays behind today.

The slot already knows whether its item is activated. UpdateData stores the flag in isActived, and IsActived exposes it, treating an empty slot as activated. On screen, though, the flag reaches exactly one widget: the item branch ends with icon.IsGray = !actived, and the empty branch sets icon.IsGray to false. Nothing else in the slot's drawing depends on it.

That matters because the state has consequences. The closet view tests IsActived on all six slots together, probably before it lets a suit be saved or worn. A player who is held back there has to work out which slot is responsible, and a small grey icon inside a bright frame with a bright name is a weak hint, especially when the icon artwork is pale to begin with.

There is a second gap in the same place. The item branch gives bgEff the backing art that belongs to the item's quality, but the empty branch only resets the frame to "frame_item" and swaps the icon. It never touches bgEff, so a slot that held an item and is then emptied keeps the old quality backing behind the placeholder. If I darken bgEff for inactive items, leaving that as it is would be worse still, so clearing the backing belongs to this work.

The obvious way to subdue the rest is to set IsGray on the frame sprites as well. I decide against it for two reasons. Frame and backing carry the quality by colour, and greying them would erase exactly the information the player uses to judge the item. It also does nothing for the name, which is a label and not a sprite. Multiplying the red, green and blue of the widget colour by one factor handles labels and sprites alike, and because the channels keep their proportions the hue survives.

So the icon keeps its grey treatment, and four other widgets, the two name labels, the frame and the backing, are darkened by a shared factor of 0.55. Both labels are needed because one belongs to the highlighted state of the toggle and the other to the plain state; darkening only one would make the cue vanish or appear when the slot is selected.

Darkening needs a fixed starting point. If I multiplied the current colour every time, two inactive items in a row would give 0.55 and then about 0.30, and the slot would drift towards black. I therefore record each widget's colour once in Init, before any item is shown, and always compute from that record. The same moment is right for remembering the atlas and sprite name of bgEff, which is what an emptied slot goes back to.

Restoring the backing seems better to me than hiding it. A slot that has never held anything shows whatever the prefab puts in bgEff, and hiding the sprite would change that look for every empty slot. Putting the recorded atlas and sprite name back makes an emptied slot match a never-filled one, and the never-filled one stays as it is.

Take an inactive item in a slot whose name label is white, (1, 1, 1). Under the present lines the icon turns grey and the label stays (1, 1, 1). Under the new ones the icon is still grey and the label becomes (0.55, 0.55, 0.55). With an orange label of (1, 0.6, 0.2) the result is (0.55, 0.33, 0.11), plainly darker but still orange. If UpdateData then arrives with the same id and actived true, the recorded values are written back exactly and the icon loses its grey.

Now take UpdateData(0, false) on a slot that held an inactive item. At present the icon is replaced and ungreyed while bgEff keeps the former item's sprite. Afterwards bgEff has its recorded atlas and sprite name again. The false that comes with id 0 must not darken the placeholder, and callers do pass that pair. That is why the drawing step asks IsActived and not the raw flag: IsActived is true for id 0, so an empty slot always gets full colour. The rule about empty slots then lives in one place for the view and for the drawing.

Both branches end in the same step, so I call it once after the if and else, and the two separate IsGray assignments go away. For the icon the outcome is unchanged: false for an empty slot, and the negation of actived for a real item. The assignment still comes after the icon's atlas and sprite name are set, the order used today. The id and flag are stored at the top of UpdateData, so IsActived already answers for the new item by then.

Alpha deserves some care. The highlighted label sits under the toggle's highlight object, and the toggle probably fades that part in and out. Writing back a recorded alpha could fight with such a fade, so each widget keeps whatever alpha it has at that moment and only its three colour channels are set.

Two things remain to be checked in the prefab. The widgets are now read in Init, so a slot without an item/bgEff child would fail at construction instead of at the first real item; the slots probably all share one layout, but it is worth a look. The other is whether some button or tween component also drives the colour of these labels or sprites, since it could overwrite the darkening. Building a second PartItem over a slot that is already darkened would also record the wrong colours, though the view presumably builds its slots once.

A test should pin down the transitions more than the single states. Inactive to inactive must give the same colours as one call, inactive to active must give back the recorded colours, and inactive to empty must give full colours together with the recorded backing sprite. It should also confirm that the alpha of all four widgets is left alone, and that GetId and IsActived answer as before in each case. The signature of UpdateData does not change, so callers need no adjustment. The factor itself is a matter of taste, which is why it is a named constant that can be tuned after seeing it on a device.

@@ -2,7 +2,8 @@
  * Wraps one equipment-part slot of the closet: a toggle that selects the part type, an item frame
  * and a button that takes the item off. The slot's type is parsed from its GameObject name, so
  * that name must be an integer. UpdateData shows either an empty placeholder for id 0, or the
- * wardrobe item's name, quality frame and icon, greyed while not activated.
+ * wardrobe item's name, quality frame and icon. While the item is not activated its icon is
+ * greyed and its name and frame are darkened; an empty slot is always drawn in full colour.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,18 @@
 		UISprite icon;
 		UISprite bg;
 		UISprite bgEff;
+
+		// Factor for the name and frame colours while the item is not activated: 1 keeps the
+		// prefab colour, 0 is black. The hue is kept, so the quality can still be recognised.
+		private const float INACTIVE_SHADE = 0.55f;
+
+		// Widgets darkened while the item is not activated, and their prefab colours by index.
+		UIWidget[] shadedWidgets;
+		Color[] fullColors;
+		// Backing of a slot that has never held an item.
+		UIAtlas emptyBgEffAtlas;
+		string emptyBgEffName;
+
 		uint id;
 		public UIToggle tog;
 		private bool isActived;
@@ -41,7 +54,7 @@
 		{
 			get
 			{
-				// An empty slot counts as activated.
+				// An empty slot counts as activated, so ShowActivation never darkens it.
 				return GetId() == 0 || isActived;
 			}
 		}
@@ -65,6 +78,7 @@
 			icon = NGUITools.FindInChild<UISprite>(go,"item/icon");
 			bgEff = NGUITools.FindInChild<UISprite>(go,"item/bgEff");
 			bg = NGUITools.FindInChild<UISprite>(go,"item/background");
+			KeepPrefabLook();
 			off.SetActive(false);
 			off.onClick = OnOff;
 			tog = NGUITools.FindInChild<UIToggle>(go,"tog");
@@ -74,6 +88,19 @@
 			tog.onStateChange = OnStateChange;
 		}
 
+
+		// Must run before the first UpdateData, while the widgets still look as in the prefab.
+		private void KeepPrefabLook()
+		{
+			emptyBgEffAtlas = bgEff.atlas;
+			emptyBgEffName = bgEff.spriteName;
+			shadedWidgets = new UIWidget[] { name1, name2, bg, bgEff };
+			fullColors = new Color[shadedWidgets.Length];
+			for(int i = 0; i < shadedWidgets.Length; i++)
+			{
+				fullColors[i] = shadedWidgets[i].color;
+			}
+		}
 
 		public void Select()
 		{
@@ -122,7 +149,9 @@
 				off.SetActive(false);
 				bg.spriteName = "frame_item";
 				icon.SetCommon(Singleton<ClosetMode>.Instance.GetPartIcon(type));
-				icon.IsGray = false;
+				// Drop the quality backing of the item that was here before.
+				bgEff.atlas = emptyBgEffAtlas;
+				bgEff.spriteName = emptyBgEffName;
 			}
 			else
 			{
@@ -137,8 +166,32 @@
 				bgEff.SetCommon(UIUtils.getItemFrameBg((int)data.quality));
 				icon.atlas = Singleton<Com.Game.Module.Manager.ItemManager>.Instance.GetAtlasFromeIconId(data.icon);
 				icon.spriteName = data.icon.ToString();
-				icon.IsGray = !actived;
 			}
+			ShowActivation();
+		}
+
+		// Greys the icon and darkens the name and frame while the item is not activated, and
+		// brings all of them back to normal otherwise. Call it after the sprites are set.
+		private void ShowActivation()
+		{
+			bool inactive = !IsActived;
+			icon.IsGray = inactive;
+			for(int i = 0; i < shadedWidgets.Length; i++)
+			{
+				// Always start from the prefab colour, so that repeated calls do not add up.
+				Color color = inactive ? Shade(fullColors[i]) : fullColors[i];
+				// The alpha is left as it is, the toggle may be fading the widget.
+				color.a = shadedWidgets[i].color.a;
+				shadedWidgets[i].color = color;
+			}
+		}
+
+		private static Color Shade(Color color)
+		{
+			color.r *= INACTIVE_SHADE;
+			color.g *= INACTIVE_SHADE;
+			color.b *= INACTIVE_SHADE;
+			return color;
 		}
 
 	}
